When the social mail list shows its selection checkboxes, tapping a row anywhere but the checkbox still opens the private chat window. Picking several conversations means hitting a small target each time, and a near miss throws the player out of the list. While the checkboxes are shown, a tap on the row should tick or untick that conversation, unless its checkbox is disabled, in which case the tap does nothing. Designers should also be able to have picked rows tinted, with no tint unless they set one up. With checkboxes hidden, a tap must open the chat as today.

The row already knows whether it is in selection mode. `ShowSelectButton` stores its argument in `isShowSelectButton` and shows or hides the toggle to match. `ItemClickListener` never looks at that field: it calls `UIManager.Instance.ShowWindow` with `PrivateSocialWindow`, 0 and the unit every time. So the mode changes what is drawn on the row but not what the row does, and that is the whole cause.

The click handler is the right place to branch, because the row holds both the mode and the unit. The list window does fetch these rows as a list of `MailSocialUnitItem`, probably to switch the checkboxes on and off, but moving the decision there would give it a second copy of state the row already keeps. With the checkboxes hidden, the handler falls through to the same `ShowWindow` call with the same arguments.

For the flip itself I can write `m_mailUnit.IsSelect` or set `m_toggleBtn.isOn`. Writing the unit directly would leave the tick stale until something calls `UpdateToggleButtonStataus`. Setting `isOn` raises the toggle's change event, and `ToggleButtonListener` then stores the value in the unit, so a row tap and a checkbox tap take one path. This relies on the listener being attached to that event, which probably happens at start-up; the existing test that sets `isOn` on this toggle uses the same route.

Take a unit whose `IsSelect` is false, with the checkboxes shown. Today a tap on the row body opens the private window and `IsSelect` stays false. With the change, `isShowSelectButton` is true, `isOn` goes from false to true, the listener writes true to the unit, and no window opens. A second tap brings both back to false. The same unit with the checkboxes hidden opens the window before and after, and its selection is untouched.

A disabled checkbox needs a decision. `Toggle` ignores a pointer click when it is not interactable, but assigning `isOn` from code is not stopped by that. If the row flipped it regardless, it would become a way round a lock someone placed on purpose. So I check `IsInteractable()` first and do nothing when it is false. Opening the chat as a fallback would be worse, since the player would again be thrown out of the list in the middle of picking.

A tap on the checkbox must not count twice. Unity's event system gives a click to the nearest object that handles it, and the toggle does, so a row handler further up the hierarchy does not also receive it. That holds if the row's click comes from a button on a parent object, which is probably the case, but the prefab wiring still has to be checked.

Once the whole row is the target, feedback on the row itself is useful, so I add an optional `Graphic` and a colour for it. The graphic defaults to null and the tint method returns at once in that case, so a prefab that assigns nothing looks exactly as it does now. I prefer a colour on an existing graphic to a separate overlay object, because a designer can point it at the row's background without building anything new.

The normal colour has to come from the graphic, not from a constant, or a row with a grey background would turn white after being unpicked. I read it once, just before the tint method first writes to the graphic, and keep it. With a grey background and the default `m_selectedColor`, ticking gives the pale yellow and unticking gives the same grey back. Reading it on every call would be wrong: on a ticked row it would capture the yellow as normal, and the tint would never clear.

The tint depends on two things, the mode and the tick, so it is refreshed wherever either can change: in `ShowSelectButton`, in `UpdateToggleButtonStataus` and in `ToggleButtonListener`. The middle one matters because rows are reused and because assigning an unchanged `isOn` raises no event. Leaving selection mode clears the tint even if the tick is still set. I read `m_toggleBtn.isOn` and not `m_mailUnit.IsSelect`, because `ShowSelectButton` does not touch the unit today and should stay callable on a row that has not been given one.

A test should pin down the click in both modes: with the checkboxes shown, `IsSelect` flips and no window opens; with them hidden, the window opens and `IsSelect` stays put. It should cover the non-interactable toggle, where neither happens. For the tint, it should tick, untick and leave the mode while still ticked, expecting the graphic's starting colour in the last two, and run once with no graphic assigned. The opening comment says a click always opens the window, so it has to change too.

@@ -2,7 +2,8 @@
  * A reusable list row for one social MailUnit. SetLoopItemData stores the unit and redraws the
  * row. The row also listens for three commands and redraws when the unit it holds now is named.
  * The head area shows either a legion flag or a player photo, depending on the unit's ID. The
- * toggle writes selection back to IsSelect. A click opens PrivateSocialWindow with 0 and the unit.
+ * toggle writes selection back to IsSelect. While the toggle is shown, a click on the row flips it,
+ * and a picked row can be tinted. Otherwise a click opens PrivateSocialWindow with 0 and the unit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,18 @@
     protected Text m_infoTxt = null;
     [SerializeField]
     protected Toggle m_toggleBtn = null;
+    // Optional. This graphic takes m_selectedColor while the row is picked in selection mode. Left
+    // empty, the row has no tint.
+    [SerializeField]
+    protected Graphic m_selectBack = null;
+    [SerializeField]
+    protected Color m_selectedColor = new Color(1f, 0.92f, 0.7f, 1f);
 
     private bool isShowSelectButton = false;
+
+    // The graphic's own colour, read once before the first tint so that it can be put back.
+    private Color m_normalColor = Color.white;
+    private bool m_hasNormalColor = false;
 
     private MailUnit m_mailUnit;
 
@@ -44,11 +55,32 @@
         isShowSelectButton = b;
 
         m_toggleBtn.gameObject.SetActive(b);
+        UpdateSelectTint();
     }
 
     public void UpdateToggleButtonStataus()
     {
         m_toggleBtn.isOn = m_mailUnit.IsSelect;
+        // Setting isOn to the value it already has raises no event, so the tint is refreshed here.
+        UpdateSelectTint();
+    }
+
+    void UpdateSelectTint()
+    {
+        if (m_selectBack == null)
+        {
+            return;
+        }
+
+        if (!m_hasNormalColor)
+        {
+            m_normalColor = m_selectBack.color;
+            m_hasNormalColor = true;
+        }
+
+        // The toggle is read rather than the unit, because the row may not hold a unit yet.
+        bool isPicked = isShowSelectButton && m_toggleBtn.isOn;
+        m_selectBack.color = isPicked ? m_selectedColor : m_normalColor;
     }
 
     void UpdateDisplay()
@@ -97,12 +129,32 @@
 
     public void ItemClickListener()
     {
+        // In selection mode the whole row acts as the toggle, and the chat stays closed.
+        if (isShowSelectButton)
+        {
+            FlipSelect();
+            return;
+        }
+
         UIManager.Instance.ShowWindow(WINDOW_DEF.PrivateSocialWindow, 0, m_mailUnit);
     }
 
+    void FlipSelect()
+    {
+        // A toggle that ignores direct taps is not flipped through the row either.
+        if (!m_toggleBtn.IsInteractable())
+        {
+            return;
+        }
+
+        // ToggleButtonListener carries the new value on to the unit.
+        m_toggleBtn.isOn = !m_toggleBtn.isOn;
+    }
+
     void ToggleButtonListener(bool b)
     {
         m_mailUnit.IsSelect = b;
+        UpdateSelectTint();
     }
 
     public override void HandlerCmd(string cmd, params object[] args)
